A capture-station work record cannot say whether it is new, changed or marked for deletion, so whatever saves it has to work that out itself or write every time. The record should be able to tell whether it is new, whether any of its values differ since it was last in step with the store, whether it is to be deleted, and so whether a save has anything to do. Loading and saving code must be able to declare it in step. Assigning an equal value must not count as a change, and existing properties must keep storing exactly what they are given. The new answers will be publicly readable.

The comment at the top of the class states the gap plainly: the record tracks no new, changed or deleted state, and whatever saves it must decide for itself whether it needs writing. The setters bear this out. Each one only copies value into its field, so once the assignment is done nothing remains to show that the content ever differed.

That leaves a saver with two poor choices. It can write every record each time, or it can keep its own copy of what was loaded and compare eight properties by hand. The id is no help either, because its comment says nothing here treats 0 as meaning unsaved. I want the record to answer the question, since it is the one place every assignment passes through.

The state I need is three booleans. isAdded says that no stored row stands behind the record, isChanged says that some value has moved since the last baseline, and isDeleted says that the caller wants the row gone. They are separate facts that can hold together, so three flags describe them more honestly than one combined state that I would have to translate on every transition.

isAdded starts as true, because an object someone has just constructed has no row yet. I could derive it from CloudWorkId being 0, and the existing comment suggests that the other records may do something of that kind. I decide against it here: a caller is free to assign an id before the first save, and such a record would then look stored when it is not. An explicit flag doesn't depend on how ids are handed out.

Each setter compares the incoming value with the field, raises isChanged when they differ, and then assigns in every case. Keeping the assignment outside the condition is deliberate. The property goes on storing exactly what it is given, null included, and the comparison affects only the flag. For strings the inequality operator is an ordinal comparison that copes with null on either side, so no guard is needed.

TakeDateTime is the one that needs thought. DateTime inequality looks at ticks only, so two values with the same clock reading but a different Kind compare as equal. If the assignment sat inside the condition, setting a Utc value over a Local one with the same ticks would silently keep the old Kind. Because I always assign, that cannot happen, and I also compare Kind so that such a difference raises the flag. At worst that costs a write which a store without a notion of Kind did not need, and that is better than missing a real change.

Take a stored record whose CloudWorkNo is "A-12" and which has been declared in step. Assigning "A-12" again under the present setter copies the string and leaves no trace, just as assigning "A-13" does, so the two cases cannot be told apart afterwards. Under the new setter the first leaves IsChanged false and NeedsSaving false, while the second makes both true. The property reads "A-12" and "A-13" respectively, as it does today.

Loading is the awkward part. Code that fills a record through its properties goes through the same setters as a user making a change. A freshly filled record with CloudWorkId 7 therefore has IsAdded and IsChanged both true until someone says otherwise. AcceptChanges is that statement: for a record that is not marked deleted it sets both flags to false, and NeedsSaving becomes false. I put this duty in the class comment because it is the one thing a loader has to know. A loader that forgets it gets a record that still asks to be written, so no change is lost, although a saver that trusts IsAdded would choose an insert.

The same method closes a save. If the saver writes a generated id back through CloudWorkId after an insert, that assignment raises isChanged like any other, so AcceptChanges has to come after the id is set. I treat the id like the other values and do not exempt it, because a changed id on a stored record is certainly something a saver should hear about.

Deletion has a trap in it. If accepting a deletion simply cleared every flag, the record would look like a clean stored row that no longer exists. If it cleared isDeleted and set isAdded, the next save would insert the row again. So AcceptChanges assigns isDeleted to isAdded and leaves isDeleted alone. After an accepted deletion both are true, which reads as having no row and not wanting one, and NeedsSaving is false.

NeedsSaving follows from the same reasoning. A new record needs saving unless it was deleted before it was ever stored, and in that case there is nothing to insert or remove. A stored record needs saving when it is changed or deleted. A new record with no values assigned also answers true. I accept that, since whether a blank record is worth storing is the caller's judgement and not something this class can know.

I also consider keeping a second copy of all eight values and comparing on demand. That would notice a value set away and then back again, which the flag does not: going from "A-12" to "A-13" and back leaves IsChanged true. The price is eight more fields and a comparison that must be extended with every new property, all to avoid an occasional harmless write. The flag is enough. A shared generic helper for the setters would shorten them, but the accessors here are written out in full and a simple comparison reads well in that form.

I stop short of implementing IDataEntity. What that contract demands is defined elsewhere, and taking it on would probably bring obligations beyond answering this question. The members I add can be read publicly but have no setters, so outside code moves the state only through the ordinary properties, MarkDeleted and AcceptChanges. Anything that reflects over public properties, such as an auto-generated grid or a serializer that writes read-only properties, would pick up four more values. Whether the program does that with this record still has to be checked, as do the places that load and save it.

Tests should pin the transitions. A new record reports IsAdded and NeedsSaving. After AcceptChanges, each of the eight properties raises IsChanged for a different value and leaves it alone for an equal one, with null to null among the string cases. For TakeDateTime, equal ticks with another Kind must both raise the flag and store the new Kind. A stored record marked deleted needs saving until it is accepted and not afterwards, and a new record marked deleted never needs it.

@@ -1,9 +1,10 @@
 /*
  * Holds one capture-station work record as plain get and set pairs: a work number, a name, an IP,
  * two state strings, a version, a capture time and a numeric id. Unlike the other records here, it
- * implements no IDataEntity contract, tracks no new, changed or deleted state and carries no
- * serialization attributes. Whatever saves it must therefore decide for itself whether it needs
- * writing. Its properties are not virtual, so NHibernate cannot build a lazy-loading proxy that
+ * implements no IDataEntity contract and carries no serialization attributes. It does remember
+ * whether it is new, changed or deleted, so whatever saves it can ask NeedsSaving. Loading fills it
+ * through the same setters as any other change, so the loading code must call AcceptChanges when it
+ * is done. Its properties are not virtual, so NHibernate cannot build a lazy-loading proxy that
  * overrides them.
  */
 using System;
@@ -34,9 +35,16 @@
         private DateTime takeDateTime;
         /// <summary>
         /// Starts at 0, and nothing in this class treats 0 as meaning unsaved, unlike IsAdded in
-        /// the tracked records.
+        /// the other records. Here isAdded holds that fact, apart from the id.
         /// </summary>
         private long cloudWorkId;
+        /// <summary>
+        /// True while no stored row stands behind the record: from construction until
+        /// AcceptChanges, and again once a deletion has been accepted.
+        /// </summary>
+        private bool isAdded = true;
+        private bool isChanged;
+        private bool isDeleted;
         #endregion
 
         #region properties
@@ -51,6 +59,10 @@
             }
             set
             {
+                if (cloudWorkNo != value)
+                {
+                    isChanged = true;
+                }
                 cloudWorkNo = value;
             }
         }
@@ -65,6 +77,10 @@
             }
             set
             {
+                if (cloudWorkName != value)
+                {
+                    isChanged = true;
+                }
                 cloudWorkName = value;
             }
         }
@@ -79,6 +95,10 @@
             }
             set
             {
+                if (cloudWorkIP != value)
+                {
+                    isChanged = true;
+                }
                 cloudWorkIP = value;
             }
         }
@@ -93,6 +113,10 @@
             }
             set
             {
+                if (cloudWorkState != value)
+                {
+                    isChanged = true;
+                }
                 cloudWorkState = value;
             }
         }
@@ -107,6 +131,10 @@
             }
             set
             {
+                if (workState != value)
+                {
+                    isChanged = true;
+                }
                 workState = value;
             }
         }
@@ -121,6 +149,10 @@
             }
             set
             {
+                if (version != value)
+                {
+                    isChanged = true;
+                }
                 version = value;
             }
         }
@@ -135,13 +167,71 @@
             }
             set
             {
+                if (takeDateTime != value || takeDateTime.Kind != value.Kind)
+                {
+                    isChanged = true;
+                }
                 takeDateTime = value;
             }
         }
         public long CloudWorkId
         {
             get { return cloudWorkId; }
-            set { cloudWorkId = value; }
+            set
+            {
+                if (cloudWorkId != value)
+                {
+                    isChanged = true;
+                }
+                cloudWorkId = value;
+            }
+        }
+        #endregion
+
+        #region save state
+        /// <summary>
+        /// No stored row stands behind this record.
+        /// </summary>
+        public bool IsAdded
+        {
+            get { return isAdded; }
+        }
+        /// <summary>
+        /// Some value was set to a different one since the last AcceptChanges.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isChanged; }
+        }
+        /// <summary>
+        /// The record was marked for deletion; this stays true after the deletion is accepted.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return isDeleted; }
+        }
+        /// <summary>
+        /// A new record needs saving unless it was deleted first; a stored one needs saving once
+        /// it is changed or deleted.
+        /// </summary>
+        public bool NeedsSaving
+        {
+            get { return isAdded ? !isDeleted : (isChanged || isDeleted); }
+        }
+
+        public void MarkDeleted()
+        {
+            isDeleted = true;
+        }
+        /// <summary>
+        /// Declares the record in step with the store. Call it after loading, and after saving
+        /// once any generated id has been assigned. An accepted deletion leaves no row behind, so
+        /// the record then counts as added and deleted, and needs no further saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            isAdded = isDeleted;
+            isChanged = false;
         }
         #endregion
     }
